A display source can't be moved cleanly from a task in one ADM to a task in another. Setting Source leaves the old ADM's task selected, and setting TaskIndex to the number it already holds does nothing, so Task can belong to an ADM that is no longer the source. Clearing the index first works, but listeners see an extra "no task" change. Callers should be able to pick an ADM and a task together, with at most one source and one task notification, both raised once the new pair is in place. A bad choice must leave the current selection untouched. Existing setters keep their behaviour.

The selection is two pieces of state that only mean something together: an ADM, and an index into that ADM's Tasks. They are set through two independent properties. The Source setter swaps the ADM, moves the Terminating subscription and raises the source change, and its own comment says that TaskIndex and Task are left as they are. The TaskIndex setter does nothing at all when the new number equals the old one. Each rule is reasonable alone, but together they make a move between ADMs awkward.

Take an ADM A with tasks a0 and a1, and an ADM B with tasks b0 and b1, starting from A and index 0. The caller sets Source to B: the source change fires and Task is still a0. The caller then sets TaskIndex to 0. The comparison is 0 against 0, so the setter body is skipped, no task change fires, and the object ends up with Source B, TaskIndex 0 and Task a0. Index 1 would have worked, since 0 differs from 1 and b1 is fetched from B. So the result depends on whether the two indexes happen to match, and index 0 is the one callers usually start with.

There is a way round it today: set TaskIndex to -1, set Source to B, then set TaskIndex to 0. That gives the right final state, but listeners get a task change with no task, a source change, and a second task change. A display that redraws on each of these probably does needless work and may briefly show an empty state. Every caller also has to know the order.

One option is to make the Source setter reset or re-resolve the task itself. I reject that because it changes what existing callers get: setting Source alone would start raising task changes, and the comment there documents the present behaviour on purpose. Another is to let TaskIndex refetch when the number is unchanged, but that would still leave a stale Task between the two assignments. A separate operation taking both values leaves the properties alone and makes the pair explicit, so I add SwitchTo, with an ADM and a task index as arguments.

SwitchTo looks up the new task before touching any field. If the index is not -1, it reads Tasks at that index from the ADM it was given, so a null ADM or an invalid index throws while the old selection and its subscriptions are still whole. The TaskIndex setter is different: from index 0, asking for index 5 where there are two tasks releases the current task, stores 5, and only then fails on the lookup. With SwitchTo, asking for B and 5 from A and 0 throws and leaves A, 0 and a0 in place.

Next comes the question of what counts as a change. The source part is a plain comparison of ADMs. For the task, I compare both the index and the task object. Comparing the index alone would repeat the present trap, because 0 in A and 0 in B are different tasks. Comparing the object alone would miss the same task sitting at a different index. If neither differs, nothing is rehooked and no event fires.

Both fields are updated before either event is raised. For A and 0 to B and 0, a0 is released, b0 is taken, the ADM is replaced, and then the source change and the task change fire once each, in that order. A listener on the source change already reads b0 from Task, so it never sees a mismatched pair. Passing -1 selects no task, and a null ADM with -1 clears everything through the same path.

The subscription handling must not be written twice. I pull the unhook and hook steps into small private helpers, ReplaceSource, ReleaseTask and TakeTask, and have the setters use them in the same order as now. The TaskIndex setter still stores the index before looking up the task, so its behaviour on a bad index stays as it is. Object initialisers that set Source and then TaskIndex to 0 work as before.

SwitchTo is virtual, like Source. It writes the ADM directly instead of going through the Source property, because that setter would raise its event by itself. A subclass that overrides the Source setter would have to override SwitchTo as well; whether any does still has to be checked. The On methods are still called, so a subclass that overrides OnTaskChanged keeps being told.

Tests should pin the matching-index case: from A and 0 to B and 0, Task is b0 and each event is counted once. Others should check that both values are already new inside the source change handler, that a repeated call with the same pair raises nothing, that an invalid index leaves the old pair selected, and that terminating A after the move no longer resets the selection.

@@ -4,7 +4,8 @@
  * Terminating event of the object it drops and hooks the one it takes, so termination of the ADM
  * or of the task flows back in and resets the selection. A TaskIndex of -1 means no task. Teardown
  * paths clear TaskIndex before Source, and the protected virtual On methods let a subclass act
- * around each event.
+ * around each event. SwitchTo changes the ADM and the task together, with both in place before
+ * either change event is raised.
  */
 using DordaVio.DataAnalysis;
 using DordaVio.Toolbox.Displays;
@@ -122,6 +123,27 @@
             TaskIndex = -1;
         }
 
+        private void ReplaceSource(ADM source)
+        {
+            if (m_source != null)
+                m_source.Terminating -= new EventHandler(this.ADMIsTerminating);
+            m_source = source;
+            if (m_source != null)
+                m_source.Terminating += new EventHandler(this.ADMIsTerminating);
+        }
+
+        private void ReleaseTask()
+        {
+            m_task.Terminating -= new EventHandler(this.TaskIsTerminating);
+            m_task = null;
+        }
+
+        private void TakeTask(Task task)
+        {
+            m_task = task;
+            m_task.Terminating += new EventHandler(this.TaskIsTerminating);
+        }
+
         private void ReleaseAll()
         {
             TaskIndex = -1;
@@ -154,15 +176,7 @@
                 var oldSource = this.m_source;
                 if ((oldSource != value))
                 {
-                    if ((oldSource != null))
-                    {
-                        this.m_source.Terminating -= new EventHandler(this.ADMIsTerminating);
-                    }
-                    this.m_source = value;
-                    if ((value != null))
-                    {
-                        this.m_source.Terminating += new EventHandler(this.ADMIsTerminating);
-                    }
+                    this.ReplaceSource(value);
                     // Only Source is replaced here; TaskIndex and Task are left as they are, which
                     // is why the teardown paths reset TaskIndex themselves before clearing Source.
                     this.OnSourceChanged(EventArgs.Empty);
@@ -186,19 +200,47 @@
                 {
                     if ((oldIndex != -1))
                     {
-                        this.m_task.Terminating -= new EventHandler(this.TaskIsTerminating);
-                        this.m_task = null;
+                        this.ReleaseTask();
                     }
                     this.m_taskIndex = value;
                     if ((value != -1))
                     {
-                        this.m_task = this.m_source.Tasks[value];
-                        this.m_task.Terminating += new EventHandler(this.TaskIsTerminating);
+                        this.TakeTask(this.m_source.Tasks[value]);
                     }
                     this.OnTaskChanged(EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Moves to the given ADM and task in one step; a taskIndex of -1 selects no task. Each
+        /// change event is raised at most once, after both are in place. The task is looked up
+        /// first, so an invalid index throws with the current selection untouched.
+        /// </summary>
+        public virtual void SwitchTo(ADM source, int taskIndex)
+        {
+            Task task = null;
+            if (taskIndex != -1)
+                task = source.Tasks[taskIndex];
+            var sourceChanges = m_source != source;
+            // The same index in another ADM is another task, so the index alone does not decide.
+            var taskChanges = m_taskIndex != taskIndex || m_task != task;
+            if (taskChanges)
+            {
+                if (m_task != null)
+                    ReleaseTask();
+                m_taskIndex = taskIndex;
+                if (task != null)
+                    TakeTask(task);
+            }
+            if (sourceChanges)
+            {
+                ReplaceSource(source);
+                OnSourceChanged(EventArgs.Empty);
+            }
+            if (taskChanges)
+                OnTaskChanged(EventArgs.Empty);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
